Searching for plot ownership changes gives no clue about what was asked for. When a search returns nothing or too much, nobody can tell which criteria were filled in, whether a range ran backwards, or that a value typed into the second notes field was left out. Please make each search leave a diagnostic trace of its criteria, under the source name PlotOwnershipChange_Search, with warnings for backward ranges and the ignored notes value on by default. Show the criteria in the debugger too. Never write the notes text or session values, and keep the search text unchanged.

Search starts from the procedure name in _SysDataSP, appends two session values, appends the criteria and returns the resulting string. Nothing records what went into it. Once the string is handed back, the only evidence of what the user asked for is the string itself, and reading it means matching bare values to fields by eye.

That is harder than it sounds, because an unset criterion contributes an empty string. The currency terms at the end of the expression show it: if CurrencyFK_1 has no value, nothing at all is added for it. So a search with only CurrencyFK_2 set and one with only CurrencyFK_1 set to the same number end in the same text. A diagnostic built from the finished string could not tell them apart, so it has to work from the properties, where the names are still known.

There are two situations I want to call out rather than merely list. The first is a range whose start lies after its end. The properties probably get checked for this during model validation, but Search itself does not look, and whether every caller validates before calling it still has to be checked. A backward range most likely matches no rows, and the user sees an empty grid with no explanation.

The second is Notes_2. The model accepts a value for it, but Search takes only the first notes value. Anyone who fills in the second one gets a result that silently ignores it. Passing it on would alter what the stored procedure receives, which is a different decision, so I only make the omission visible: a warning at run time and a comment on the property.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, needs nothing from the rest of the program and has levels. The source carries the class name, so it can be singled out from other output. I start it at SourceLevels.Warning, which means the two suspicious cases reach the trace listeners without setup, while the listing of ordinary searches stays quiet until someone raises the level. How that level is raised in the deployed application depends on its configuration and still has to be checked.

The criteria are traced before the string is built, not after. Building it reads session values through Utils.GetSessionValue, and I cannot rule out that such a call fails for an expired session. If it does, the criteria are already on record. A second, verbose event just before the return states the length of the finished text, so its absence at that level tells me the building did not complete.

One method, CollectCriteria, walks the criteria and fills two lists: the ones in force and the ones that look wrong. I prefer that over scattering trace calls through the concatenation, because the expression that forms the search text stays exactly as it is. The cost is a second list of the fields that has to be kept in step when a criterion is introduced, which I accept in return for leaving the search text alone.

Take a search with CurrencyFK_1 at 7 and CurrencyFK_2 at 3 and everything else empty. Today both numbers go through Utils.valNull into the string and nothing else happens. With the new lines the string is the same, and a warning reads "scSp.PlotOwnershipChange_loadgrd: CurrencyFK=7..3 has its start after its end". At the information level, a second message lists "CurrencyFK=7..3" as the criteria in force.

Now take only CurrencyFK_2 at 3. Today the start adds an empty string and the end adds its value, so the text does not say which end was meant. The new listing says "CurrencyFK=..3", with the empty side before the dots, and there is no warning, because an open range is a legitimate request. With no criterion at all the listing says "no criteria", which is worth seeing when a grid returns far more than expected.

Equal ends count as correct: the comparison asks for a start strictly greater than the end, so 5 to 5 passes quietly. Dates are compared with their time part, so I print them in the sortable "s" format, which includes the time. Otherwise two moments on the same day could be reported as backward while looking identical in the message. Numbers and dates are formatted with the invariant culture, so a trace reads the same whatever culture the request runs under.

The content of the messages needs some restraint. Notes are free text that a user types, so I report only how many characters Notes_1 holds. I keep the null test for it, so an empty but non-null value shows up as 0 characters. For Notes_2 the warning fires only when there is something in it, because an empty box left on a form is no cause for alarm. The session values are never mentioned, and the verbose event gives a length rather than the text.

The same description serves the debugger. A DebuggerDisplay attribute on the class calls DescribeCriteria, so hovering over an instance shows the criteria in force instead of the type name. All the new members are private, so the model gains no public property that a form binder or a view could pick up.

The signature of Search stays as it is; the program has another declaration of public string Search() for this type of search, so I leave the name and return type alone. The new calls do not assign any property or touch the local string, so the returned text is the same. If warnings are switched off, TraceCriteria returns before it collects anything. TraceEvent is compiled in only when TRACE is defined, which is probably the case for all builds here but should be confirmed.

A test should attach a listener to the source and pin down the backward range, the equal range, the half-open range and a filled Notes_2. It should also check that a distinctive string placed in Notes_1 never appears in the output, and that the default level emits warnings but no listing. Finally, it should compare the returned text at the default level and at the verbose level for the same criteria and session, since the tracing must have no influence on it.

@@ -1,16 +1,23 @@
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace ErpWeb.Services.Models
 {
+    [DebuggerDisplay("{DescribeCriteria(),nq}")]
     public partial class PlotOwnershipChange_Search
     {
         public PlotOwnershipChange_Search()
         {
         }
+
+        // Warnings are on by default; Information lists the criteria, Verbose confirms the built text
+        private static readonly TraceSource _SearchTrace =
+            new TraceSource(nameof(PlotOwnershipChange_Search), SourceLevels.Warning);
 
         private string _SysDataSP = "scSp.PlotOwnershipChange_loadgrd";
         #if REPEAT // built in PlotOwnershipChange_Search.cs
@@ -19,6 +26,9 @@
 
         public string Search()
         {
+            // traced first, so that the criteria are on record even if building the text fails
+            TraceCriteria();
+
             string Search =
               _SysDataSP
             + Utils.GetSessionValue(Sessions.UserEntryID)
@@ -51,8 +61,89 @@
             + (CurrencyFK_1.HasValue == false ? "" : Utils.valNull(CurrencyFK_1.ToString(), true))
             + (CurrencyFK_2.HasValue == false ? "" : Utils.valNull(CurrencyFK_2.ToString(), true))
             ;
+            _SearchTrace.TraceEvent(TraceEventType.Verbose, 3, _SysDataSP + ": search text built, " + Search.Length + " characters");
             return Search;
         }
+
+        #region Diagnostics
+        private void TraceCriteria()
+        {
+            if (_SearchTrace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+            {
+                return;
+            }
+
+            var doubtful = new List<string>();
+            CollectCriteria(new List<string>(), doubtful);
+            foreach (string problem in doubtful)
+            {
+                _SearchTrace.TraceEvent(TraceEventType.Warning, 1, _SysDataSP + ": " + problem);
+            }
+
+            if (_SearchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _SearchTrace.TraceEvent(TraceEventType.Information, 2, _SysDataSP + ": " + DescribeCriteria());
+            }
+        }
+
+        // Also used by the DebuggerDisplay attribute of the class
+        private string DescribeCriteria()
+        {
+            var active = new List<string>();
+            CollectCriteria(active, new List<string>());
+            return active.Count == 0 ? "no criteria" : string.Join(", ", active);
+        }
+
+        // Keep in step with the criteria passed by Search()
+        private void CollectCriteria(List<string> active, List<string> doubtful)
+        {
+            CollectRange(active, doubtful, "EntryID", EntryID_1, EntryID_2);
+            CollectRange(active, doubtful, "PlotFK", PlotFK_1, PlotFK_2);
+            CollectRange(active, doubtful, "DateSubmitted", DateSubmitted_1, DateSubmitted_2, "s");
+            CollectRange(active, doubtful, "DateCompleted", DateCompleted_1, DateCompleted_2, "s");
+            // the notes are free text, so only their length is reported
+            if (Notes_1 != null)
+            {
+                active.Add("Notes=" + Notes_1.Length + " characters");
+            }
+            if (string.IsNullOrEmpty(Notes_2) == false)
+            {
+                doubtful.Add("Notes_2 is filled in but is not passed to the search");
+            }
+            CollectRange(active, doubtful, "BillDetailsFK", BillDetailsFK_1, BillDetailsFK_2);
+            CollectRange(active, doubtful, "Applicant", Applicant_1, Applicant_2);
+            CollectRange(active, doubtful, "OwnershipChangeTypeFK", OwnershipChangeTypeFK_1, OwnershipChangeTypeFK_2);
+            CollectRange(active, doubtful, "TenorStartDate", TenorStartDate_1, TenorStartDate_2, "s");
+            CollectRange(active, doubtful, "TenorEndDate", TenorEndDate_1, TenorEndDate_2, "s");
+            CollectRange(active, doubtful, "ConsiderationAmount", ConsiderationAmount_1, ConsiderationAmount_2);
+            CollectRange(active, doubtful, "PropertyUsageFK", PropertyUsageFK_1, PropertyUsageFK_2);
+            CollectRange(active, doubtful, "RentalRateFK", RentalRateFK_1, RentalRateFK_2);
+            CollectRange(active, doubtful, "CurrencyFK", CurrencyFK_1, CurrencyFK_2);
+        }
+
+        private static void CollectRange<T>(List<string> active, List<string> doubtful, string name, T? start, T? end, string format = null)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            if (start.HasValue == false && end.HasValue == false)
+            {
+                return;
+            }
+
+            // an end that is not set stays empty, e.g. "CurrencyFK=..3"
+            string range = name + "=" + FormatEnd(start, format) + ".." + FormatEnd(end, format);
+            active.Add(range);
+            if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0)
+            {
+                doubtful.Add(range + " has its start after its end");
+            }
+        }
+
+        private static string FormatEnd<T>(T? value, string format)
+            where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : "";
+        }
+        #endregion
 
         #region Properties
         [Display(Name = "EntryID")]
@@ -101,6 +192,7 @@
 
         [Display(Name = "Notes")]
         [MaxLength(800)]
+        // Search() does not pass this value; TraceCriteria() warns when it is filled in
         public string Notes_2 { get; set; }
 
         [Display(Name = "BillDetailsFK")]
